GetMask on a region of interest goes wrong when a mask cannot be produced. If drawing the shape fails partway, the caller gets the exception, but the next call with the same size quietly returns a completely white mask, as if the whole image were selected. A width or height below 1 is not checked either, and such a request throws away a perfectly good cached mask. A failed drawing should never be returned later, and the next call should draw again. Sizes below 1 should raise ArgumentOutOfRangeException naming the bad argument and leave the cached mask alone.

GetMask treats the mask field as its cache: the mask is rebuilt when it is missing, when IsReverse has changed, or when another size is requested. That scheme only works if a non-null field always means a finished mask. The present lines break the assumption, because the field is assigned straight after the old mask is disposed, before the foreground and background colours are even chosen, and bMaskReverse is set at the same moment. Everything that follows, from drawing to copying bytes, runs with the cache already claiming to be valid.

The new MaskImage is created with the colour 255, 255, 255, and the shape convention is 255 inside and 0 outside. A mask that was never filled from the bitmap therefore does not look broken; it looks like a region covering the whole image. That makes the failure worse than an ordinary stale cache, since whoever uses the mask has no hint that the shape is absent.

Take GetMask(100, 80) on a shape whose drawing throws. Under the present lines the exception reaches the caller, but the field now holds a 100 by 80 mask filled with 255, and bMaskReverse equals bReverse. A second GetMask(100, 80) finds a mask that is present, has the right size and the matching reverse flag, so it returns that white mask with no error. Under the new lines the first call throws the same exception, the field is null afterwards, and the second call draws again: it either succeeds with a real mask or reports the failure once more.

The size arguments are the other half of the problem. GetMask goes straight into its staleness decision without looking at w or h. For GetMask(0, 50) with a valid mask cached, the size differs, so the good mask is disposed first and only then does the code try to build something with no pixels. A bitmap of zero width is refused by System.Drawing, so the request is hopeless, yet it costs the caller a mask that was fine. It may also leave an empty mask in the field, depending on whether MaskImage accepts such a size, which I would have to check.

I want the check at the very top, before anything is disposed. GetMask(0, 50) then raises ArgumentOutOfRangeException for w with the value 0, GetMask(50, -1) does the same for h with -1, and the cached mask survives both. The type derives from ArgumentException, which is what the Bitmap constructor throws for such sizes, so a handler written for that still catches it. Quietly returning null or an empty mask would be the softer choice, but it only moves the failure into whichever code reads the mask next.

For the failed drawing, the cause is the order of assignment, so that is what I change. A private method, BuildMask, creates the mask in a local variable, fills it and returns it, and GetMask stores the result only after that method has returned. The flag bMaskReverse is set after the store, so the mask and the flag describing it change together. The alternative is a catch in GetMask that calls DisposeMask, but the half-drawn mask would still sit in the field while subclass code runs, and the cleanup would have to undo something that need not have happened.

Once the mask lives in a local variable, somebody must release it when the drawing fails, because no field refers to it any more. MaskImage is disposable and exposes a raw data pointer, so leaving it to the garbage collector is not good enough. I use a completed flag with a finally block, which disposes the mask only if the end of the drawing was not reached. Nothing is caught or wrapped, so the caller sees the original exception unaltered.

The only other line that has to follow is the one reading the image data pointer, which must take it from the new local mask, since the field is null while BuildMask runs. The colours, the rendering and the row loop need no change, so a successful call yields the same bytes as now. LineRoi and RectangleRoi supply the drawing through CreateMaskImage, and their overrides keep the same signature and contract.

One thing I deliberately leave as it is: when the size is valid but the drawing fails, the previous mask has already been disposed. It was stale by then anyway, either for its size or its reverse flag, so keeping it would gain nothing and would mean holding two masks in memory during every rebuild that replaces a stale mask. The file's opening comment describes the caching rules, so it should also state that only finished masks are cached and that bad sizes are refused.

A test can use a small RoiBase subclass whose CreateMaskImage throws on its first call and draws on the second. It should check that the second GetMask with the same size returns the drawn shape, with 0 outside it, and not a white field. Another should fetch a 100 by 80 mask, request widths and heights of 0 and -1, expect ArgumentOutOfRangeException with the right parameter name, and then confirm that GetMask(100, 80) returns the very same instance. A size of 1 by 1 should still be accepted, as the boundary.

@@ -2,7 +2,9 @@
  * Base for regions of interest. Subclasses only draw their shape, and GetMask turns that drawing
  * into a cached Mask image. The shape is rendered on a 24bpp bitmap, and one byte per pixel is
  * copied into the mask. The cached mask is rebuilt when it is missing, when IsReverse has changed,
- * or when a different size is requested. FireChagnedRoi discards the cache before raising
+ * or when a different size is requested. A mask is cached only after it has been drawn completely,
+ * so a failed drawing is never handed out later, and a width or height below 1 is refused without
+ * touching the cache. FireChagnedRoi discards the cache before raising
  * ChangedRoi. The returned MaskImage stays owned by the ROI and is disposed on the next change or
  * on Dispose.
  */
@@ -50,8 +52,26 @@
 			this.DisposeMask();
 		}
 
+		/// <summary>
+		/// Returns the mask for an image of the given size, drawing it only when the cached one
+		/// does not fit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// w or h is below 1. The cached mask is kept in that case.
+		/// </exception>
 		public MaskImage GetMask(int w, int h)
 		{
+			// Checked before the cache is touched, so a bad request does not cost a good mask.
+			if (w < 1)
+			{
+				throw new ArgumentOutOfRangeException("w", w, "The mask width must be 1 or more.");
+			}
+
+			if (h < 1)
+			{
+				throw new ArgumentOutOfRangeException("h", h, "The mask height must be 1 or more.");
+			}
+
 			bool bDisposeMask = false;
 
 			if (this.mask == null)
@@ -71,10 +91,28 @@
 			{
 				this.DisposeMask();
 
+				// BuildMask returns a finished mask or throws. When it throws, the cache stays
+				// empty and the next call draws again.
+				this.mask = this.BuildMask(w, h);
+				this.bMaskReverse = this.bReverse;
+			}
+
+			return this.mask;
+		}
+
+		/// <summary>
+		/// Draws the shape into a new mask without touching the cache. If the drawing fails, the
+		/// unfinished mask is disposed and the exception goes on to the caller.
+		/// </summary>
+		private MaskImage BuildMask(int w, int h)
+		{
+			MaskImage newMask = new MaskImage(w, h, System.Drawing.Color.FromArgb(255, 255, 255));
+			bool bCompleted = false;
+
+			try
+			{
 				// The shape is drawn white on black, so it reads 255 inside and 0 outside.
 				// IsReverse swaps those colours.
-				this.mask = new MaskImage(w, h, System.Drawing.Color.FromArgb(255, 255, 255));
-				this.bMaskReverse = this.bReverse;
 				Color foreColor = Color.FromArgb(255, 255, 255);
 				Color backColor = Color.FromArgb(0, 0, 0);
 
@@ -106,7 +144,7 @@
 						bmpData = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, bmp.PixelFormat);
 						unsafe
 						{
-							VSImaginDLL.VsiImageData maskVsiImageData = ImageDataUtil.PtrToStruct(this.mask.ImageDataPointer);
+							VSImaginDLL.VsiImageData maskVsiImageData = ImageDataUtil.PtrToStruct(newMask.ImageDataPointer);
 							for (int y = 0; y < bmpData.Height; y++)
 							{
 								byte* scanSrc = (byte*)((IntPtr)bmpData.Scan0 + bmpData.Stride * y);
@@ -139,9 +177,18 @@
 						}
 					}
 				}
-			}
-
-			return this.mask;
+
+				bCompleted = true;
+			}
+			finally
+			{
+				if (bCompleted == false)
+				{
+					newMask.Dispose();
+				}
+			}
+
+			return newMask;
 		}
 
 		abstract public D2Rectangle GetOuterRectangle(int w, int h);
